The employee and group approval setup views each spell out the same flow type, category and role-based query selection. A rule changed in one can easily be missed in the other, so the two lists would drift apart. Keep that shared selection in one place, with both views returning the same rows as today.

Both setup views read the header into _hcv, build a token, and then fill an ApprovalItem called criItm before asking their manager for GetSetup. Three of the assignments are identical: FlowType and Category come from the header, and Query comes from GetRoleQueryCode with the credential's role and the header's flow type. The only real difference is that the view sorted by EMP_NO also sets CategoryOnly to true. With the two initializers written out in full, that one meaningful difference is easy to overlook, and a change to how the query code is chosen has to be made twice.

I want one private method that builds the common criteria, with the employee view adding CategoryOnly on its own line afterwards. I considered passing a boolean for CategoryOnly, but then the group view would have to assign false explicitly where today it assigns nothing, and a bare true or false at the call says little. I also pass the header value in as an argument instead of letting the method read _hcv, so it does not depend on the field having been loaded beforehand. Loading the header and building the token stay where they are in each view, so their order does not move.

Take a header with flow type F1 and category C1, and a role whose query code for F1 is Q1. The employee view sends F1, C1, Q1 and CategoryOnly true both now and afterwards; the group view sends F1, C1 and Q1 with CategoryOnly left untouched both times. The one shift is that CategoryOnly is assigned after Query instead of before it, which matters only if the property setters interact. They are probably plain properties, but that is worth checking.

A test should pin down the criteria reaching each manager: the same three values in both cases, and CategoryOnly set for the employee view alone. The manager calls and the sort columns need no change, and neither do the public signatures.

@@ -49,13 +49,8 @@
             {
                 _hcv = (HeaderControlValue)ApprovalContext.Current["sHeaderControl"];
                 CasualLabourToken token = new BaseHandler(credential).CasualLabourToken;
-                ApprovalItem criItm = new ApprovalItem()
-                {
-                    FlowType = _hcv.FlowType,
-                    Category = _hcv.Category,
-                    CategoryOnly = true,
-                    Query = new Role().GetRoleQueryCode(credential.Role, _hcv.FlowType)
-                };
+                ApprovalItem criItm = CreateSetupCriteria(credential, _hcv);
+                criItm.CategoryOnly = true;
                 DataTable dt = new ApprovalManager(credential, token).GetSetup(criItm, null, _hcv.FilterItem, _hcv.EmpSearch, null);
 
                 DataView dv = new DataView(dt) { Sort = "EMP_NO" };
@@ -74,18 +69,24 @@
             {
                 _hcv = (HeaderControlValue)ApprovalContext.Current["sHeaderControl"];
                 CasualLabourToken token = new BaseHandler(credential).CasualLabourToken;
-                ApprovalItem criItm = new ApprovalItem()
-                {
-                    FlowType = _hcv.FlowType,
-                    Category = _hcv.Category,
-                    Query = new Role().GetRoleQueryCode(credential.Role, _hcv.FlowType)
-                };
+                ApprovalItem criItm = CreateSetupCriteria(credential, _hcv);
                 DataTable dt = new ApprovalGroupManager(credential, token, "CST").GetSetup(criItm);
 
                 DataView dv = new DataView(dt) { Sort = "CODE" };
                 return dv;
             }
             return null;
+        }
+
+        // Criteria common to the employee and group setup views.
+        private ApprovalItem CreateSetupCriteria(CredentialToken credential, HeaderControlValue hcv)
+        {
+            return new ApprovalItem()
+            {
+                FlowType = hcv.FlowType,
+                Category = hcv.Category,
+                Query = new Role().GetRoleQueryCode(credential.Role, hcv.FlowType)
+            };
         }
 
         public DataTable GetLeaveCodeDataTable(CredentialToken credential)
